Four of the menu screen tests (trophies, enemy collection, settings, beginning a task) each walk through several unrelated behaviours in one go. The first failed check hides everything after it, and the test's name does not say which part broke. A wrong trophy count, for instance, keeps sorting and going back from being tried at all.

Give each of these behaviours a test that reaches its screen by itself and is named for what it covers. Keep every present check. Also cover the settings when the debug button is not configured, since only the configured case is tested today.

The trophies test shows the problem best. It prepares the server's player, restarts, goes through the profile to the trophies scene, checks the count and the order by type, presses the sort button, checks the order by progress, and then goes back to the planet selection. These are three separate promises of the screen, but xUnit sees one test, and a failed assertion throws and ends it.

Take the amount label as an example. The check expects "1/2". If the screen showed "0/2", the present test would stop right there, and neither OnSortButton nor OnBackButton would be called, so I would learn nothing about sorting or leaving. With separate tests the same "0/2" fails only the one about counting and listing by type. The sort test and the back test still open the screen and give their own answers.

The other three have the same shape. The enemy collection test checks both counters and the light side's row, then switches to the dark side and opens an enemy from there. The settings test opens three web pages, slides in the legal information, and then leaves for the debug scene. The task test begins a task, checks the champion and the price on the server, and only then turns to the accelerators, which are a popup of their own with a purchase behind them.

What keeps these behaviours glued together is the cost of arriving. The trophies need a prepared profile, a restart and two presses before there is anything to look at, so appending to a test that is already there is easier than writing another. If I split without dealing with that, I copy the whole approach three times. So the approach moves into shared steps, as the class already does with TasksPlayer, OpenTask and FillTheTasksSlot: TrophiesPlayer prepares the server's player, while OpenTrophies, OpenEnemies and OpenSettings walk to the screen and return its controller.

I consider collecting failures inside the long tests instead, so that they carry on after a bad check. That does not fit, because the later steps depend on the earlier ones having worked: once the trophies table is wrong, indexing into its rows only yields a second, misleading error. Fresh tests give each behaviour a clean start, and their names do the reporting.

The trophies become three tests. The first keeps the count, the category button and the bronze-before-silver row. The second presses the sort button and expects ACH_RANK_03 ahead of ACH_RANK_02, with the same label check and the same wait for one row. The third goes back and waits for the planet selection scene. Going back used to happen with the list sorted by progress and now happens from the list as it opens; the check itself concerns only the scene reached.

The enemy collection becomes two. The light side stays with the counters, since it is what the screen shows first. Switching to the dark side and tapping its enemy stay together, because the tap needs the row that the switch produces and the two read as one action. In that test the row variable has to be declared, where before it was reassigned from the light side's row.

For the settings, the three addresses and the sliding legal information go into a test of their own, which has no need to touch AppConfig. The debug scene test keeps its try and finally, and it still checks debugButton immediately after finding the popup, as now. The check that gameCreditsButton becomes active within ten frames moves into OpenSettings. Today it runs only with showDebugButton set to true; the credits button probably does not depend on that setting, but this has to be confirmed by a run.

One gap here is worth closing at the same time. The present test sets AppConfig.showDebugButton to true and expects debugButton.activeSelf to be true. With that input alone, a popup that ignored the setting and always showed the button would pass, and an opening to the debug scene is precisely what should not appear unasked. The new case sets false and expects false, so the same faulty popup fails it. It reads the button after the wait in OpenSettings, so the popup has had its chance to apply the setting.

Both tests that write showDebugButton must put the earlier value back even when an assertion throws, because the setting is static and outlives the test. I repeat the small try and finally in the new case. A wrapper taking a delegate would save a few lines, but it would hide the body of two short tests inside a lambda, and the present form is already plain to read.

The task test splits where the accelerators begin. The first half has to read the currency between filling the slot and beginning, so I cannot fold the whole sequence into one step. BeginTheTask therefore takes an open detail with its slot filled, presses begin and waits up to 600 frames for IN_PROGRESS and the in-progress container. The first test still compares the balance before and after with task.amount. The accelerator test uses the same step on its way to its own popup and leaves the price of beginning alone.

FillTheTasksSlot is also called from the tutorial tests, with a detail as its only argument. It stays internal and static with the same signature and body, and the new steps simply sit around it. The new ones stay private, as nothing outside this class needs them so far.

The price is running time: four tests become ten, and each starts the game, with the trophies and task ones starting it again for their prepared player. I accept that, since a menu failure that names itself saves more than it costs. The split also leans on StartGame giving a clean game each time, including the sort order and the server's profile. That is probably so, as the tests here already begin that way, but running them in any order should confirm it.

What these tests should pin down is the same set of outcomes as before, with the hidden debug button in addition. Every expected text, champion id, frame limit for a wait and scene stays at its present value, and each new test ends by requiring Engine.Exceptions to be empty, so an exception raised on the way is now tied to one behaviour. Some test names change, because the old ones promise more than the shorter tests cover; any filter that selects tests by those names would need to follow.

@@ -76,25 +76,11 @@
 	}
 
 	[Fact]
-	public void TheTrophiesScreenCountsTheCompletedOnesAndListsThemByTypeOrByProgress()
-	{
-		StartGame();
-		// The server's player has since completed the (silver) rank 3 trophy, is halfway to the (bronze)
-		// rank 2 one, and has seen the profile's tutorial.
-		GameServer.profile.achievements = new Dictionary<string, Achievement>
-		{
-			{ "ACH_RANK_02", new Achievement { id = "ACH_RANK_02", progress = 0.5f } },
-			{ "ACH_RANK_03", new Achievement { id = "ACH_RANK_03", progress = 1 } }
-		};
-		GameServer.profile.tutorialsViewed = new[] { MainMenuController.dynamicTutorialId };
-		RestartGame();
-
-		// From the player's profile.
-		Find<MainMenuController>().OnUserProfileButton();
-		Press(Find<UserProfilePopUpController>(), p => p.OnViewTrophies());
-		Assert.True(RunUntil(() => Shown(SceneRegistry.TrophyScene), 300));
-		TrophyController trophies = Find<TrophyController>();
-		Assert.True(RunUntil(() => trophies.table.GetListItemInstances().Count == 1, 10));
+	public void TheTrophiesScreenCountsTheCompletedOnesAndListsThemByType()
+	{
+		StartGame();
+		TrophiesPlayer();
+		TrophyController trophies = OpenTrophies();
 
 		Assert.Equal("1/2", trophies.amountLabel.text);
 		TrophyFilterButton category = Assert.Single(trophies.buttonTable.GetListItemInstances()).GetComponent<TrophyFilterButton>();
@@ -108,14 +94,32 @@
 		Assert.Equal(AppLocalization.instance.Get("ACH_RANK_03_name"), row.items[1].nameLabel.text);
 		Assert.True(row.items[1].medalSprite.gameObject.activeSelf);
 		Assert.False(row.items[1].percentageLabel.gameObject.activeSelf);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void TheTrophiesSortButtonListsThemByProgress()
+	{
+		StartGame();
+		TrophiesPlayer();
+		TrophyController trophies = OpenTrophies();
 
 		// By progress: the completed one first.
 		trophies.OnSortButton();
 		Assert.Equal(AppLocalization.instance.Get("Trophy_SortProgress"), trophies.sortLabel.text);
 		Assert.True(RunUntil(() => trophies.table.GetListItemInstances().Count == 1, 10));
-		row = trophies.table.GetListItemInstances()[0].GetComponent<TrophyListItem>();
+		TrophyListItem row = trophies.table.GetListItemInstances()[0].GetComponent<TrophyListItem>();
 		Assert.Equal(AppLocalization.instance.Get("ACH_RANK_03_name"), row.items[0].nameLabel.text);
 		Assert.Equal(AppLocalization.instance.Get("ACH_RANK_02_name"), row.items[1].nameLabel.text);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void TheTrophiesScreenGoesBackToTheHome()
+	{
+		StartGame();
+		TrophiesPlayer();
+		TrophyController trophies = OpenTrophies();
 
 		trophies.OnBackButton();
 		Assert.True(RunUntil(() => Shown(SceneRegistry.PlanetSelectionScene), 300));
@@ -123,16 +127,10 @@
 	}
 
 	[Fact]
-	public void TheEnemyCollectionListsTheSeenEnemiesOfEachSideAndShowsOne()
-	{
-		StartGame();
-		// A battle's answer brings the enemies met.
-		UserProfileManager.instance.UpdateUserProfile(new UserProfile { enemiesCollection = new[] { "E_TROOPER", "E_REBEL" } });
-
-		Find<MainMenuController>().OnEnemiesButton();
-		Assert.True(RunUntil(() => Shown(SceneRegistry.EnemyCollectionScene), 300));
-		EnemyCollectionController enemies = Find<EnemyCollectionController>();
-		Assert.True(RunUntil(() => enemies.table.GetListItemInstances().Count == 1, 10));
+	public void TheEnemyCollectionCountsTheSeenEnemiesOfBothSidesAndListsTheLightOnesFirst()
+	{
+		StartGame();
+		EnemyCollectionController enemies = OpenEnemies();
 		Assert.Equal("1/1", enemies.lightSideCounter.text);
 		Assert.Equal("1/1", enemies.darkSideCounter.text);
 		Assert.False(enemies.emptyLabel.activeSelf);
@@ -141,10 +139,18 @@
 		EnemyCollectionItemSetController row = enemies.table.GetListItemInstances()[0].GetComponent<EnemyCollectionItemSetController>();
 		Assert.Equal(ClientDataModel.current.enemiesDM["E_REBEL"].name, row.items[0].uiItem.nameLabel.text);
 		Assert.False(row.items[1].uiItem.root.activeSelf);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void TheEnemyCollectionsDarkSideListsItsSeenEnemiesAndShowsTheOneTapped()
+	{
+		StartGame();
+		EnemyCollectionController enemies = OpenEnemies();
 
 		enemies.OnDarkSideClicked();
 		Assert.True(RunUntil(() => enemies.table.GetListItemInstances().Count == 1, 10));
-		row = enemies.table.GetListItemInstances()[0].GetComponent<EnemyCollectionItemSetController>();
+		EnemyCollectionItemSetController row = enemies.table.GetListItemInstances()[0].GetComponent<EnemyCollectionItemSetController>();
 		Assert.Equal(ClientDataModel.current.enemiesDM["E_TROOPER"].name, row.items[0].uiItem.nameLabel.text);
 
 		row.items[0].OnEnemyClicked();
@@ -155,29 +161,54 @@
 	}
 
 	[Fact]
-	public void TheSettingsOpenTheLegalPagesAndInformationAndLeadToTheDebugScene()
+	public void TheSettingsOpenTheLegalPagesAndInformation()
+	{
+		StartGame();
+		GeneralConfigDM config = ClientDataModel.current.generalConfigDM;
+		SettingsPopUpController settings = OpenSettings();
+
+		settings.OnTermsOfUseButton();
+		Assert.Equal(config.termsOfUseURL, Application.lastOpenedURL);
+		settings.OnPrivacyPolicyButton();
+		Assert.Equal(config.privacyPolicyURL, Application.lastOpenedURL);
+		settings.OnSupportButton();
+		Assert.Equal(config.supportURL, Application.lastOpenedURL);
+		// The legal information slides in over the settings.
+		settings.OnShowLegalInfo();
+		Assert.True(settings.modals.modalsManager.isAnyModalActive);
+		Assert.True(RunUntil(() => settings.modals.legalModal.currentState == AnimatedSlideWithOffset.CurrentState.End, 120));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void TheSettingsHideTheDebugButtonWhenItIsNotConfigured()
+	{
+		bool showDebugButton = AppConfig.showDebugButton;
+		AppConfig.showDebugButton = false;
+		try
+		{
+			StartGame();
+			SettingsPopUpController settings = OpenSettings();
+			Assert.False(settings.debugButton.activeSelf);
+			Assert.Empty(Engine.Exceptions);
+		}
+		finally
+		{
+			AppConfig.showDebugButton = showDebugButton;
+		}
+	}
+
+	[Fact]
+	public void TheSettingsDebugButtonLeadsToTheDebugSceneAndBack()
 	{
 		bool showDebugButton = AppConfig.showDebugButton;
 		AppConfig.showDebugButton = true;
 		try
 		{
 			StartGame();
-			GeneralConfigDM config = ClientDataModel.current.generalConfigDM;
 			Find<MainMenuController>().OnSettingsButton();
 			SettingsPopUpController settings = Find<SettingsPopUpController>();
 			Assert.True(settings.debugButton.activeSelf);
-			Assert.True(RunUntil(() => settings.gameCreditsButton.activeSelf, 10));
-
-			settings.OnTermsOfUseButton();
-			Assert.Equal(config.termsOfUseURL, Application.lastOpenedURL);
-			settings.OnPrivacyPolicyButton();
-			Assert.Equal(config.privacyPolicyURL, Application.lastOpenedURL);
-			settings.OnSupportButton();
-			Assert.Equal(config.supportURL, Application.lastOpenedURL);
-			// The legal information slides in over the settings.
-			settings.OnShowLegalInfo();
-			Assert.True(settings.modals.modalsManager.isAnyModalActive);
-			Assert.True(RunUntil(() => settings.modals.legalModal.currentState == AnimatedSlideWithOffset.CurrentState.End, 120));
 
 			Press(settings, p => p.OnDebugButton());
 			Assert.True(RunUntil(() => Shown(SceneRegistry.DebugScene), 300));
@@ -243,7 +274,7 @@
 	}
 
 	[Fact]
-	public void ATaskIsBegunWithAChampionChosenFromItsSlotAndThenShowsItsAccelerators()
+	public void ATaskIsBegunForItsPriceWithAChampionChosenFromItsSlot()
 	{
 		StartGame();
 		TasksPlayer(new ChampionInstance { id = "CI_1", championId = "HL0001", rarityId = "HL0001_R1", xp = 0 });
@@ -255,10 +286,20 @@
 
 		// Begun on the server, which takes its price: the task runs.
 		int softCurrency = GameServer.profile.currencies[task.currencyId];
-		detail.OnBeginTask();
-		Assert.True(RunUntil(() => task.progress.status == TaskProgress.TaskStatus.IN_PROGRESS && detail.inProgressContainer.activeSelf, 600));
+		BeginTheTask(detail);
 		Assert.Equal("CI_1", GameServer.profile.tasks["TASK_01"].champions[0].championId);
 		Assert.Equal(softCurrency - task.amount, GameServer.profile.currencies[task.currencyId]);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void ARunningTasksAcceleratorIsOfferedAtItsPriceAndUsedOnceBought()
+	{
+		StartGame();
+		TasksPlayer(new ChampionInstance { id = "CI_1", championId = "HL0001", rarityId = "HL0001_R1", xp = 0 });
+		TaskDetailPopupController detail = OpenTask();
+		FillTheTasksSlot(detail);
+		BeginTheTask(detail);
 
 		// Its accelerators: none held, so each is offered at its price.
 		detail.OpenAcceleratorPopup();
@@ -303,6 +344,21 @@
 	}
 
 	/// <summary>
+	/// The server's player made one who has completed the (silver) rank 3 trophy, is halfway to the
+	/// (bronze) rank 2 one, and has seen the profile's tutorial; the game started again.
+	/// </summary>
+	void TrophiesPlayer()
+	{
+		GameServer.profile.achievements = new Dictionary<string, Achievement>
+		{
+			{ "ACH_RANK_02", new Achievement { id = "ACH_RANK_02", progress = 0.5f } },
+			{ "ACH_RANK_03", new Achievement { id = "ACH_RANK_03", progress = 1 } }
+		};
+		GameServer.profile.tutorialsViewed = new[] { MainMenuController.dynamicTutorialId };
+		RestartGame();
+	}
+
+	/// <summary>
 	/// The server's player made one of the rank the tasks open at, past the tasks' tutorial, holding
 	/// the champion; the game started again, through the promotion for players with champions to the home.
 	/// </summary>
@@ -312,6 +368,45 @@
 		GameServer.profile.tutorialsViewed = new[] { "DT_Task" };
 		GameServer.profile.champions = new Dictionary<string, ChampionInstance> { { champion.id, champion } };
 		RestartPastThePromotion();
+	}
+
+	/// <summary>
+	/// The trophies screen, from the player's profile, once its row is listed.
+	/// </summary>
+	static TrophyController OpenTrophies()
+	{
+		Find<MainMenuController>().OnUserProfileButton();
+		Press(Find<UserProfilePopUpController>(), p => p.OnViewTrophies());
+		Assert.True(RunUntil(() => Shown(SceneRegistry.TrophyScene), 300));
+		TrophyController trophies = Find<TrophyController>();
+		Assert.True(RunUntil(() => trophies.table.GetListItemInstances().Count == 1, 10));
+		return trophies;
+	}
+
+	/// <summary>
+	/// The enemy collection of a player who has met one enemy of each side, from the home's button.
+	/// </summary>
+	static EnemyCollectionController OpenEnemies()
+	{
+		// A battle's answer brings the enemies met.
+		UserProfileManager.instance.UpdateUserProfile(new UserProfile { enemiesCollection = new[] { "E_TROOPER", "E_REBEL" } });
+
+		Find<MainMenuController>().OnEnemiesButton();
+		Assert.True(RunUntil(() => Shown(SceneRegistry.EnemyCollectionScene), 300));
+		EnemyCollectionController enemies = Find<EnemyCollectionController>();
+		Assert.True(RunUntil(() => enemies.table.GetListItemInstances().Count == 1, 10));
+		return enemies;
+	}
+
+	/// <summary>
+	/// The settings, from the home's button, once they show their credits button.
+	/// </summary>
+	static SettingsPopUpController OpenSettings()
+	{
+		Find<MainMenuController>().OnSettingsButton();
+		SettingsPopUpController settings = Find<SettingsPopUpController>();
+		Assert.True(RunUntil(() => settings.gameCreditsButton.activeSelf, 10));
+		return settings;
 	}
 
 	/// <summary>
@@ -325,6 +420,16 @@
 		Assert.True(RunUntil(() => (cell = selector.GetComponentsInChildren<ChampionListItemController>().FirstOrDefault(c => c.container.activeSelf)) != null, 120));
 		Press(selector, p => cell.OnChampClicked());
 		Assert.True(RunUntil(() => detail.beginButton.isEnabled && UnityEngine.Object.FindObjectOfType<ChampionSelectorPopupController>() == null, 300));
+	}
+
+	/// <summary>
+	/// The task begun from its detail, whose slot is filled, until the detail shows it running.
+	/// </summary>
+	static void BeginTheTask(TaskDetailPopupController detail)
+	{
+		TaskDM task = ClientDataModel.current.tasksDM["TASK_01"];
+		detail.OnBeginTask();
+		Assert.True(RunUntil(() => task.progress.status == TaskProgress.TaskStatus.IN_PROGRESS && detail.inProgressContainer.activeSelf, 600));
 	}
 
 	/// <summary>
